The loopback stub server used by the tests reads python's stderr only to throw it away. Tests can check what ended up in the store, but they cannot check which stub files the client actually fetched, or how often. And when python fails at startup, the exception says only that the stubs folder did not start on a port, with no hint of why. The helper should keep what the server prints. Tests should be able to list the requests it served, with method, path and status, and count the hits on one path. A startup failure should carry python's own output.

Today the constructor starts python3 -m http.server with both streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine only so the pipes never fill. No handler is attached to either stream, so every line the server writes is lost. According to the comment right above those calls, stderr is where the request log goes. That log is the one place that records what the client under test actually asked for.

This leaves two gaps. A test can only infer traffic from side effects, such as the store filling up through WaitFor. It cannot assert that a particular stub path was requested, that a missing one produced a 404, or that a poller did not hammer the same file. The second gap is the startup failure path. If python exits at once, the WaitFor condition `_process.HasExited || Answers(Port)` ends the loop early and the constructor throws "stubs/<stub> did not start on port <n>". Whatever python printed, such as a traceback or an address-in-use error, is gone by then. Both gaps come from the same discarded stream, so I treat them as one feature: keep the server's stderr and expose it in a useful shape.

I keep the lines in a List<string> and attach an ErrorDataReceived handler before BeginErrorReadLine, so no early line is missed. The handler runs on a thread-pool thread while tests read from the test thread, so every access locks the list. A null e.Data marks end of stream and is skipped. Stdout stays drained and ignored. http.server only announces "Serving HTTP on ..." there, and that tells a test nothing.

For the request view I parse rather than expose raw lines, because the raw format mixes in client address and timestamp. A served request is logged as, for example, `127.0.0.1 - - [date] "GET /update.json HTTP/1.1" 200 -`. A regex on the quoted request plus the three-digit status that follows picks out method, path and status. Requests() returns them in log order as "GET /update.json 200". For a missing file, http.server first writes a separate `code 404, message File not found` line and then the normal request line with 404. The regex matches only the request line, so each request appears once. CountRequests(path) compares only the path group. A test can then write WaitFor(() => standIn.CountRequests("/x") > 0, ...) with the existing polling loop, without caring about status. The path is compared exactly as logged, query string included. That is a deliberate choice, because the caller knows the exact URL its client builds.

I considered a list of raw lines as a public property. Then every test would repeat the parsing, and a live list would invite reading without the lock. Methods that snapshot under the lock avoid both problems. I also considered an event that tests subscribe to. That fits badly with WaitFor, which polls a Func<bool>.

On the failure path, the order matters. For an exited process, Process.WaitForExit() without a timeout also waits until the redirected async readers reach end of stream. Without that wait, the traceback could still be in flight when the message is built. So when _process.HasExited is true, I call WaitForExit() first, then take the joined output, then Dispose, then throw. In the timeout case the process is still running, so I take whatever has arrived without blocking. The message keeps its present prefix exactly. The output is appended after a colon and a newline only when there is some, so the timeout case with a silent server reads as it does today.

Two examples. Suppose python exits at once with an import error. Today the test sees only "stubs/update did not start on port 41234", with whatever port FreePort chose. Afterwards the same text is followed by ":", a newline and python's traceback lines. Suppose the client fetches one present stub and one absent one. Today nothing records this. Afterwards Requests() returns "GET /present.json 200" and then "GET /absent.json 404", and CountRequests("/absent.json") returns 1.

Edge cases. Lines can keep arriving after Dispose if the kill races the reader. They only go into the list, which no longer matters. The handler never touches the disposed process, so this is safe. Long-running tests hold the whole log in memory. That is one or two lines per request and fine for stub traffic. The comment above the Begin calls says the log is only drained, which becomes false, so it has to be rewritten to say the log is kept.

Nothing callers use changes. The constructor signature, Port, FreePort, WaitFor and Dispose stay as they are. The one string argument and the exception type stay the same, and `new StandInServer("update")` in a field initializer still works. The new members are purely additive. I need System.Collections.Generic for the list and System.Text.RegularExpressions for the parse. Both are standard library.

A test should pin down several things. Against the lmu-rest stub, a request for one existing path should appear in Requests() with status 200. A request for a nonexistent path should appear once with 404, not twice because of the extra code line. CountRequests should rise by one per fetch. A deliberately broken start is harder to provoke portably, so that path is probably best checked by hand, by pointing python at a port already held by a listener.

@@ -5,10 +5,12 @@
  * and the log. Dispose kills the process if it is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace DorriVio.Tests
@@ -19,6 +21,10 @@
     {
         private readonly Process _process;
         public readonly int Port = FreePort();
+        // Every stderr line the server has written so far; filled on a reader thread, so locked.
+        private readonly List<string> _stderr = new List<string>();
+        // The quoted request and status in an http.server log line, e.g. "GET /x.json HTTP/1.1" 200 -.
+        private static readonly Regex RequestLine = new Regex("\"([A-Z]+) (\\S+) HTTP/[0-9.]+\" ([0-9]{3})");
 
         public StandInServer(string stub)
         {
@@ -36,16 +42,55 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The request log goes to stderr; drained so the pipe never fills.
+            // The request log goes to stderr; it is kept for Requests and for startup errors.
+            // Stdout is only drained so the pipe never fills.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_stderr) _stderr.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // An exited process also ends the wait, so a python that fails at once is caught
             // without waiting the full 15 s. A timeout or an exit disposes the process and throws.
             if (!WaitFor(() => _process.HasExited || Answers(Port), 15000) || _process.HasExited)
             {
+                // WaitForExit without a timeout also waits for the redirected streams to end, so
+                // an exited python's output is complete before it goes into the message.
+                if (_process.HasExited) _process.WaitForExit();
+                string output = Output();
                 Dispose();
-                throw new InvalidOperationException("stubs/" + stub + " did not start on port " + Port);
+                throw new InvalidOperationException("stubs/" + stub + " did not start on port " + Port
+                    + (output.Length == 0 ? "" : ":" + Environment.NewLine + output));
             }
+        }
+
+        // Each request the server has logged so far, in order, as "METHOD /path STATUS",
+        // e.g. "GET /update.json 200". The path is as the client sent it, query included.
+        public string[] Requests()
+        {
+            var requests = new List<string>();
+            lock (_stderr)
+                foreach (string line in _stderr)
+                {
+                    Match match = RequestLine.Match(line);
+                    if (match.Success)
+                        requests.Add(match.Groups[1].Value + " " + match.Groups[2].Value + " " + match.Groups[3].Value);
+                }
+            return requests.ToArray();
+        }
+
+        // How many logged requests asked for exactly this path, whatever the method or status.
+        public int CountRequests(string path)
+        {
+            int count = 0;
+            lock (_stderr)
+                foreach (string line in _stderr)
+                {
+                    Match match = RequestLine.Match(line);
+                    if (match.Success && match.Groups[2].Value == path) count++;
+                }
+            return count;
         }
 
         public static int FreePort()
@@ -86,6 +131,11 @@
             }
         }
 
+        private string Output()
+        {
+            lock (_stderr) return string.Join(Environment.NewLine, _stderr);
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited)
